When a login user list contains an empty slot, the receiver cannot tell. The sender marks a null user on the wire, but reading it back gives a blank LoginUserData whose state is 0, the value documented as "account not created". An absent user therefore looks like a real account that does not exist yet.

Code that reads a login user, or a list of them, should be able to learn that a user was absent, and to choose whether a list keeps, nulls or drops such slots. Senders should be able to leave them out. Existing calls and the message format must stay unchanged.

The writer for a single LoginUserData starts with a marker, the result of obj == null, and stops there when the user is null. Otherwise useruid and state follow. So the message already says plainly whether a user was present. The information is lost only at the other end.

The reader creates a new LoginUserData first, then reads the marker into a local isNull and returns early when it is true. The caller receives the fresh object and nothing else. The local goes out of scope, and with it the only evidence that the sender had no user to send.

This matters more here than it would for a neutral record, because the leftover state carries a meaning. The comment on the state field gives 0 as an account that has not been created and 1 as one that is not logged in. An enum field nobody has assigned holds 0, so an absent user reads as an uncreated account. A caller could test for a missing useruid instead, but that is a guess about the data when the sender has given a direct answer.

Take a list of three entries: useruid "a1" with state 1, then null, then useruid "b2" with state 2. Under the present lines the loop adds whatever the single reader hands back, so the receiver gets three objects. The middle one has state 0 and, unless the class itself sets something, no useruid. With the new reader the same bytes can give three different lists. Blank gives exactly those three objects, Null gives "a1", null, "b2", and Skip gives only "a1" and "b2".

The obvious alternative is to make the existing reader return null when the marker is true. I decide against it because receiving code may touch the fields of what it reads without a check, and today it safely can. The stubs in this program call GSMarshal.Read with the message and one out argument, so that shape has to keep both its signature and its result. The two-argument readers therefore stay and forward to the fuller ones, discarding isNull for a single user and asking for Blank for a list.

For a single user I add an overload that hands out isNull beside the object. The object is still created in every case, so a caller who ignores the flag is no worse off than before. An out bool is enough here: with one user there is no question of position or length, only whether it was sent. The marker read now fills the parameter directly, which also satisfies the compiler's rule that an out parameter is assigned before the early return.

For a list one flag is not enough, because two reasonable callers want opposite things. One may match the answers by index against something it asked for, and needs the slot kept. Another only wants to walk over real users, and would rather have the slot gone. A small enum, LoginUserNullMode, names the three outcomes, which reads better at a call site than a pair of booleans that could contradict each other. Blank comes first, so the default value of the enum also matches present behaviour.

In the list loop the order of work is important. Each element has to be read from the message before any decision to drop it, or the next element would start at the wrong offset. The loop therefore calls the reader with isNull first, and only then continues for Skip or sets temp to null for Null. An absent entry occupies only its marker, and that marker has been consumed by the time the loop moves on.

The sending side gets an option of its own, because a receiver that keeps using the two-argument reader would go on seeing blank users. With skipNull the list writer filters the null entries with FindAll before count is taken from obj.Count, so the count cannot disagree with the entries that remain. FindAll returns a new list and only the local parameter is reassigned, so the caller's own list is not altered. The cost is one temporary list, and only when the option is on.

The format does not move in any of this. The marker is written as before, and a list sent with skipNull looks just like a list that never held a null. For the example above, the plain writer starts from a count of 3 and the filtering one from a count of 2. A peer that knows nothing of the option should need no change. It does lose the positions, which is why the two-argument writer passes false and sending every slot remains the normal case.

Some edges deserve care. A null list still leaves count at 0 in the writer, and the skipNull filter is guarded so that it does not call FindAll on null. That means a null list and an empty one remain indistinguishable to the receiver; telling them apart would require something new on the wire, so I leave it alone. A list holding only nulls comes back as an empty list under Skip and as a list of the same length under Null. A user who was sent with no useruid is still a present user, since only the marker decides.

A test should pin down the three-entry example in all three modes, and check that the two-argument list reader gives the same as Blank. It should place another value in the message after the list and read it back after Skip, which proves that the dropped entry was fully consumed. For the writer it should compare a skipNull message with one built from a list without the null, and confirm that the source list still has three entries afterwards. For a single user it should check isNull both ways, including a present user whose state is 0, because that is the case confused with absence today.

@@ -46,6 +46,14 @@
 }
 #endif
 #region GSMarshalLoginUserInfo
+// What a list reader does with a user that the sender wrote as null.
+public enum LoginUserNullMode
+{
+    Blank,      // keep the slot, filled with a blank LoginUserData
+    Null,       // keep the slot, filled with null
+    Skip,       // drop the slot, later users move up
+}
+
 public partial class GSMarshal : Nettention.Proud.Marshaler
 {
     public static void Write(Nettention.Proud.Message msg, LoginUserState obj)
@@ -102,6 +110,7 @@
 
     public static void Write(Nettention.Proud.Message msg, LoginUserData obj)
     {
+        // Null marker. It is all that is sent for a null user.
         Write(msg, obj == null);
 
         if (obj == null) return;
@@ -111,6 +120,16 @@
 
     public static void Write(Nettention.Proud.Message msg, List<LoginUserData> obj)
     {
+        Write(msg, obj, false);
+    }
+
+    // skipNull leaves null users out of the message, so the receiver gets
+    // a shorter list. The list passed in is not changed.
+    public static void Write(Nettention.Proud.Message msg, List<LoginUserData> obj, bool skipNull)
+    {
+	    if (skipNull && obj != null)
+		    obj = obj.FindAll(user => user != null);
+
 	    int count = 0;
 	    if (obj != null)
 		    count = obj.Count;
@@ -122,11 +141,20 @@
 	    }
     }
 
+    // A user sent as null comes back as a blank LoginUserData.
+    // Use the overload with isNull to tell the two apart.
     public static void Read(Nettention.Proud.Message msg, out LoginUserData obj)
+    {
+        bool isNull;
+        Read(msg, out obj, out isNull);
+    }
+
+    // isNull is true when the sender had no user. obj is blank then, never null.
+    public static void Read(Nettention.Proud.Message msg, out LoginUserData obj, out bool isNull)
     {
 	    obj = new LoginUserData();
 
-        bool isNull = false;
+        // Nothing follows the marker when it is true.
         Read(msg, out isNull);
 
         if (isNull) return;
@@ -136,6 +164,12 @@
 
     public static void Read(Nettention.Proud.Message msg, out List<LoginUserData> obj)
     {
+        Read(msg, out obj, LoginUserNullMode.Blank);
+    }
+
+    // nullMode decides what becomes of the users that were sent as null.
+    public static void Read(Nettention.Proud.Message msg, out List<LoginUserData> obj, LoginUserNullMode nullMode)
+    {
 	    obj = new List<LoginUserData>();
 	    int count;
 
@@ -143,7 +177,15 @@
 	    for (int i = 0; i < count; i++)
 	    {
 		    LoginUserData temp;
-		    Read(msg, out temp);
+		    bool isNull;
+		    Read(msg, out temp, out isNull);
+
+		    // The entry is read in any case, so the next one starts at the right place.
+		    if (isNull && nullMode == LoginUserNullMode.Skip)
+			    continue;
+		    if (isNull && nullMode == LoginUserNullMode.Null)
+			    temp = null;
+
 		    obj.Add(temp);
 	    }
     }
